When a click overshoots a plot's goal, only the part up to the goal counts and the rest is thrown away. Clicks that land on a plot that is already finished are ignored entirely. The magic attack picks a random plot, and the start-game click always targets the same plot, so as plots fill up more and more taps and attacks are wasted. The excess should carry over to the next plot that is still growing and be credited there. A finished plot should keep exactly its goal, so the same progress is never counted twice. Only when every plot is finished may the rest be dropped.

Today onClick returns at once when isOver is set. A plot that has reached its goal therefore swallows every later click without a trace. When a click does complete the plot, the completion branch credits only num - (level - maxLevel) to "jinBiEx". It then calls Over() and returns. level is left above the goal, and the amount above the goal goes nowhere. Both paths lose input the player actually produced.

The program's callers make this worse than it sounds. The magic effect calls onClick(attack) on a random child of its target. Late in a round, most of those children are finished, so most attacks vanish. The start-game click always calls onClick on the one GameCell it holds. Once that plot is done, every further tap on it does nothing at all.

What I want is a hand-off. Whatever a plot cannot use moves on to the next sibling plot that is still growing, and that plot treats it as an ordinary click. It fills its own bar, credits "jinBiEx" with what it absorbs, plays its anim, and completes and hands on in turn if the amount is large enough. The total credited for one click then equals the click, unless every plot is already full. In that case the rest is dropped as it is today.

For the order I take the siblings after this plot's own index, wrapping around at the end of the parent's child list. One alternative is to choose randomly, the way the magic caller does. Another is to choose the plot nearest to done. Walking in sibling order is deterministic and easy to test. It also spreads the overflow to the visually adjacent plot, which reads naturally on screen. Random choice would make the example values below impossible to pin down in a test.

The search skips children that are inactive in the hierarchy, children without a GameCell, and plots whose isOver is set. Reading isOver on another instance is fine, because it is a private field of the same class. The plot that completes calls Over() before it hands on, so it can never pick itself. The loop runs from offset 1 to childCount - 1, so its own index is never visited anyway.

Termination follows from this. Each hop either absorbs the whole amount or sets that plot's isOver before handing on. Once isOver is set, the plot is skipped by every later search. A single click therefore touches each plot at most once, and the recursion depth is bounded by the number of siblings.

The completion branch needs care with the float check. It fires when per > 0.999f, so level can be slightly below maxLevel when it fires. Take level 7.995 with a goal of 8. The value level - maxLevel is then negative. The existing credit of num - (level - maxLevel) already rounds the credit up to the goal in that case, and I keep that expression unchanged. Only a positive excess is handed on. The new helper returns early for num <= 0, which also covers a negative excess.

After crediting, I set level to maxLevel. This matters for saving. ReadySave writes level, and the overflow now lives in another plot's level. Leaving 11 on a plot with goal 8 would store three units of progress twice. The stored value is still a plain double under the same key, so nothing about the save format changes.

There is a useful side effect of the clamp. Take a plot that completed at 7.995. Before, it was saved as 7.995 and came back from Init as unfinished, because 7.995 >= 8 is false. Then onClick(0) completed it a second time and credited the 0.005 again. Now it is saved as 8 and loads as complete.

The early return for a finished plot becomes "pass the click on, then return". Init calls onClick(0) to draw the bar and set the plant size. For a plot that loads complete, that call reaches the hand-off with 0 and stops there, so Init behaves exactly as it does now.

The GameHint step now runs for a click that first hits a finished plot, because the receiving plot sees num > 0. That seems right, since the player really did tap. The receiving plot also plays its own anim, which gives visible feedback on where the value went.

Here is the first example. The goal is 8 because the game level is 3. Plot A sits at level 6, its next sibling B sits at 0, and a click of 5 lands on A. Under the present lines, A ends at level 11, "jinBiEx" grows by 2, and 3 is lost. Under the new lines, A ends at level 8 and "jinBiEx" grows by 2 from A. B then receives onClick(3), so its level becomes 3, "jinBiEx" grows by another 3, and B's bar width is 0.375 × 0.8 = 0.3. B's plant stays at full size, because the thirds-based growth only applies when maxLevel > 10.

The second example is a click of 4 on a plot that is already over. Today nothing changes at all. With the change, the next growing sibling gets 4 exactly as if it had been tapped. If no sibling is growing, nothing changes, as before.

One thing probably still needs checking: whether a sibling could receive a forwarded click before its own Start has run Init. Its maxLevel would still be the default 8 and its cellName unset. Input normally arrives after all Start calls, so this is likely not an issue. The tests should pin down the following: the two examples above, including both plots' level and the total added to "jinBiEx"; wrap-around from the last child to the first; a chain where B also overflows into C; dropping when all plots are over; and no hand-off from Init's onClick(0). The file header and the completion comment both describe the old loss of the excess, so they need to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Runs one farm plot: Init loads saved progress and sets the goal from the game level. onClick
- * adds progress, moves the bar and credits "jinBiEx" up to the goal. Once the goal is reached,
- * Update plays a short burst of sprites and then hides the plant and bar.
+ * adds progress, moves the bar and credits "jinBiEx" up to the goal. Whatever the plot cannot use,
+ * the part above the goal or a whole click on a finished plot, is passed on to the next sibling
+ * plot that is still growing, and is only dropped when every plot is finished. Once the goal is
+ * reached, Update plays a short burst of sprites and then hides the plant and bar.
  */
 using UnityEngine;
 using Telmevio;
@@ -88,6 +90,8 @@
     {
         if (isOver)
         {
+            // A finished plot keeps nothing; the click goes to the next plot that still grows.
+            PassOn(num);
             return;
         }
 
@@ -112,10 +116,15 @@
         if (per > 0.999f)
         {
 
-            // Only the part that fits under the goal is credited: with maxLevel 8, level 6 and num
-            // 5, level becomes 11 and 5 - 3 = 2 is added.
-            GameStatus.Instance.gameStatusData.SetNumberValue("jinBiEx", jinbi + (num - (level - maxLevel)));
+            // Only the part that fits under the goal is credited here: with maxLevel 8, level 6
+            // and num 5, level reaches 11, 5 - 3 = 2 is added and level is held at 8. The other 3
+            // is passed on to the next growing plot, which credits it itself, so saved progress
+            // never counts the same click twice.
+            double excess = level - maxLevel;
+            GameStatus.Instance.gameStatusData.SetNumberValue("jinBiEx", jinbi + (num - excess));
+            level = maxLevel;
             Over();
+            PassOn(excess);
             return;
         }
         else
@@ -148,6 +157,61 @@
         isOver = true;
     }
 
+    /// <summary>
+    /// Hands a click this plot cannot use to the next sibling plot that is still growing.
+    /// Nothing happens for zero or negative amounts; when every plot is finished the amount
+    /// is dropped.
+    /// </summary>
+    private void PassOn(double num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        GameCell next = FindGrowingSibling();
+        if (next == null)
+        {
+            return;
+        }
+
+        // The receiving plot fills its own bar, credits what it absorbs and, if it completes
+        // too, passes the rest on in turn. Each plot finishes at most once, so this ends.
+        next.onClick(num);
+    }
+
+    /// <summary>
+    /// Looks through the siblings after this plot, wrapping round to the first, for an active
+    /// plot that has not reached its goal.
+    /// </summary>
+    private GameCell FindGrowingSibling()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        int count = parent.childCount;
+        int start = this.transform.GetSiblingIndex();
+        for (int i = 1; i < count; i++)
+        {
+            Transform child = parent.GetChild((start + i) % count);
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            GameCell cell = child.GetComponent<GameCell>();
+            if (cell != null && !cell.isOver)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// 颜色改变
